The breadcrumb row shows a button for every folder, so a deep path gives a row that keeps growing and can outgrow its space. Let a scene author cap how many folder buttons appear, keeping the deepest folders. Rows without a cap must look as they do today.

SetPath walks every part that EnumerateSplitFolders yields, puts a separator before each one except the first, and extends testPath, which becomes the target of that part's button. Nothing in that loop bounds the number of elements, so the row's length follows the depth of the path. The only choice an author has in the inspector is which prefabs to use, and leaving out the separator only makes each step narrower.

I want the cap to be an inspector field beside the prefabs, with zero meaning no limit, so existing scenes keep their full rows. The end of the path is the part worth keeping, because it tells the user where they are. Knowing which parts to drop needs the total first, so I count the parts in a separate pass and subtract the cap. Cutting the path string before splitting it would be shorter, but then the buttons would carry truncated targets. Instead, testPath has to grow for the hidden parts too, which means combining before deciding whether to skip. Skipped parts leave first untouched, so no separator appears at the left edge.

Take four folders A, B, C and D. Today they give four buttons, and three separators if that prefab is set. With a cap of 2, the count is 4 and two parts are hidden, leaving C and D with one separator; C still targets A, B and C combined. Clicking C rebuilds from three parts, hides one and shows B and C, so the user can still climb towards the root. The header comment says a click shortens the row, which no longer always holds, so it needs a word about this.

A cap of 1 shows only the current folder and leaves nothing to climb with, so the tooltip should suggest at least 2. A negative value acts like zero. A path shorter than the cap gives a negative hidden count, which skips nothing. A test should pin down the button count, the first visible button's full target, and the absence of a leading separator. The extra pass assumes that splitting has no side effects, which is probably so.

@@ -2,7 +2,8 @@
  * Builds a breadcrumb row inside a layout group, one button per folder in a path, with optional
  * separators between buttons. SetPath clears the previous children and rebuilds the row; each
  * button's click calls SetPath with the path up to its own folder, which shortens the row, and
- * then raises pathChangedEvent.
+ * then raises pathChangedEvent. With maxFolderButtons set, the row holds only the last folders of
+ * the path, and a click may bring hidden parent folders back instead of shortening the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
         public Button folderButtonPrefab;
         [Tooltip("prefab for the separator element, not interactable, optional")]
         public RectTransform separatorPrefab;
+        [Tooltip("show only this many folders from the end of the path, 0 for no limit, use at least 2 to allow navigating up")]
+        public int maxFolderButtons = 0;
         public VoidEvent pathChangedEvent;
 
         public string curPath {get; private set;}
@@ -31,16 +34,30 @@
             bool first =true;
             string testPath = "";
 
+            // number of leading folders that get no button, zero or less hides nothing
+            int hiddenCount = 0;
+            if(maxFolderButtons > 0) {
+                foreach(var part in IOUtility.EnumerateSplitFolders(path)) {
+                    hiddenCount++;
+                }
+                hiddenCount -= maxFolderButtons;
+            }
+
             //split path in folder structure hierarchy
             foreach(var part in IOUtility.EnumerateSplitFolders(path)) {
+                // testPath grows part by part, hidden folders included, so each button holds the
+                // whole path up to its own folder.
+                testPath = IOUtility.PathCombine(testPath, part);
+                if(hiddenCount > 0) {
+                    hiddenCount--;
+                    continue;
+                }
+
                 //Add a separator to next element if not first element
                 if(!first && separatorPrefab != null) {
                     Instantiate(separatorPrefab, transform);
                 }
 
-                // testPath grows part by part, so the third button holds the first three parts
-                // combined.
-                testPath = IOUtility.PathCombine(testPath, part);
                 // A per-iteration copy is captured so each listener keeps its own path instead of
                 // the final value of testPath.
                 string delegatePath = testPath;
